Storing the Bluetooth names for a UUID is not safe against failures halfway through. If an insert fails partway, the rows already written stay in the table and the caller only gets -2, so the stored list ends up partly written. Replacing a UUID's names means calling Clear and then Insert. If the second call fails, the UUID is left with no names at all. Inserting a list should be all-or-nothing. There should also be a way to swap a UUID's whole set of names in one step, so that on failure the previous set is still there.

Today Insert opens a connection and loops over the list. For each item it creates a command and runs one INSERT, adding the affected-row count to iRet. Nothing groups those statements, so each INSERT commits on its own. If an exception is thrown partway, for example because the database is locked or an element cannot be read, the catch sets iRet to -2. Every row written before the failure stays in BluetoothList. The doc comment says this openly ("rows written before an error stay"). The comment also tells callers to "call Clear first to replace the set", which is the second part of the problem.

Here is a concrete case. Suppose the list holds three names and the third INSERT throws. Under the present lines the first two rows for this UUID are in the table and Insert returns -2. The caller cannot tell how many rows got in, and calling Insert again after the fault clears would duplicate those two, because duplicates are not checked. With the new lines all three INSERTs run inside one transaction that is rolled back on error. The table is as it was before the call, Insert still returns -2, and a retry starts from a clean state.

The replace pattern has the same weakness in a worse form. Clear deletes the UUID's rows and returns their count. A following Insert then writes the new set. These are two separate connections and separate implicit transactions. Say the stored names are "A" and "B", Clear succeeds and returns 2, and Insert then fails on the first row. The UUID now has no names at all and the old set is gone. I want a single call, Replace, that runs the DELETE and the INSERTs on one connection in one transaction. With "A" and "B" stored, replacing with a one-item list holding "C" returns 1 and leaves only "C". If any step fails, Replace returns -2 and "A" and "B" are still there. Replace has to be public and called by name, so the name matters, and I keep it parallel to Insert: it takes the list by ref and returns the rows added or -2.

Both methods need the same insert loop, so I move it into a private InsertRows helper. The helper takes the open connection, the transaction and the list, and it returns the summed ExecuteNonQuery counts. It sets cmd.Transaction on each command so that every INSERT runs inside the caller's transaction. Otherwise the two public methods would each copy the loop and could drift apart. Inside the loop nothing else changes: the UUID parameter is still _strUUID ?? string.Empty, the Name parameter is still bluetooth.name, and the count is still the sum of ExecuteNonQuery results. For a successful call with n items, Insert returns exactly what it returns today.

I also considered an INSERT OR REPLACE statement, or a unique index on UUID and Name to fold duplicates away. That would change the table definition that the constructor creates with IF NOT EXISTS. Existing files would not get the index, and files that already hold duplicate rows would make the index creation fail. The stored format has to stay as it is, so I leave the schema alone and work only at the transaction level. A transaction needs no schema change and works the same on old and new files.

Error handling keeps the file's style: catch Exception, set -2, call ex.ToString(). It now also has to undo the work. I hoist the connection and transaction variables above the try and initialise them to null, so that the catch block can reach them. A small static RollbackAndClose helper rolls back when a transaction is still pending and then closes the connection. Each step is wrapped in its own try/catch, so a failing rollback cannot escape the method or stop the close. The closing matters here as well. An open connection holding an uncommitted write transaction would keep the database locked, which the old code never had to worry about.

After a successful Commit I set the transaction variable back to null before calling Close. If Close then throws for some reason, the catch does not try to roll back a transaction that is already committed. In that case the rows really are stored, yet the method reports -2, which matches what Insert does today when Close fails. If Commit itself throws, the variable is still set, and the rollback attempt is made and swallowed if it fails.

Now the edge cases. An empty list has no INSERTs, so Insert commits an empty transaction and returns 0, as before. Replace with an empty list deletes the UUID's rows and returns 0. That is exactly "replace with nothing", and I note it in the doc comment so nobody reads 0 as "nothing happened". A null list makes the foreach throw after the connection is open. Insert returned -2 for that before and still does. Replace returns -2 and, because of the rollback, leaves the old rows in place. A failed Open leaves the transaction null, so the helper only closes the connection.

Replace returns only the number of rows inserted, not the number deleted. I run the DELETE through ExecuteNonQuery and discard its count, because the caller asked for the new set and Clear already exists for anyone who needs the delete count. The DELETE uses strSQLDeleteCommand with the same UUID parameter as Clear, so it cannot touch other UUIDs' rows.

Gets stays untouched. It reads only, and it already appends to the caller's list without clearing it. Clear also keeps its behaviour. I only extend its comment to point readers who want an atomic swap to Replace. The constructor and the SQL strings stay unchanged. The caller that builds this class from a path and a UUID keeps working, since the constructor signature does not change and Replace is purely additive. If Replace should be reachable through IHWBluetoothMgr, the interface would probably need the member too. That lives elsewhere, so for now Replace is available on the concrete class.

The Insert doc comment has to change, since its claim that rows written before an error stay becomes false. The new text says all rows are written in one transaction, so an error leaves the table as it was. It keeps the note that duplicates are not checked and names Replace next to Clear as the way to replace the set.

A test should check several things. A successful Insert of two names returns 2 and Gets then yields both. An Insert whose list contains an element that throws while being read leaves the row count for the UUID unchanged and returns -2. Replace swaps the names on success. A Replace that fails partway returns -2 and leaves the earlier names readable through Gets. Replace and Clear for one UUID must leave another UUID's rows in the same file intact. After a failed call, a second manager on the same path should still be able to write, which shows that the connection and its lock were released.

@@ -50,39 +50,81 @@
         }
 
         /// <summary>
-        /// Returns the rows added, one per item (0 for an empty list), or -2 on any error. No
-        /// transaction wraps the loop, so rows written before an error stay. Duplicates are not
-        /// checked; call Clear first to replace the set.
+        /// Returns the rows added, one per item (0 for an empty list), or -2 on any error. All
+        /// rows are written in one transaction, so an error partway leaves the table as it was.
+        /// Duplicates are not checked; call Clear first, or use Replace, to replace the set.
         /// </summary>
         public int Insert(ref List<BLUETOOTH> listComponent)
         {
             int iRet = 0;
-            try
-            {
-                System.Data.SQLite.SQLiteConnection cnnsqlite = new System.Data.SQLite.SQLiteConnection(string.Format(this.strSQLConn, this._strPath));
-                cnnsqlite.Open();
-                System.Data.SQLite.SQLiteCommand cmd;
-                foreach (BLUETOOTH bluetooth in listComponent)
-                {
-                    cmd = cnnsqlite.CreateCommand();
-                    cmd.CommandText = strSQLInsertCommand;
-                    // A null UUID is written as an empty string, the same value Gets and Clear
-                    // match on.
-                    cmd.Parameters.AddWithValue("@UUID", _strUUID ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@Name", bluetooth.name);
-                    iRet += cmd.ExecuteNonQuery();
-                }
-
+            System.Data.SQLite.SQLiteConnection cnnsqlite = null;
+            System.Data.SQLite.SQLiteTransaction trans = null;
+            try
+            {
+                cnnsqlite = new System.Data.SQLite.SQLiteConnection(string.Format(this.strSQLConn, this._strPath));
+                cnnsqlite.Open();
+                trans = cnnsqlite.BeginTransaction();
+                iRet = InsertRows(cnnsqlite, trans, listComponent);
+                trans.Commit();
+                trans = null;
                 cnnsqlite.Close();
             }
             catch(Exception ex)
             {
                 iRet = -2;
-                ex.ToString();
-            }
-
-            return iRet;
-        }
+                RollbackAndClose(cnnsqlite, trans);
+                ex.ToString();
+            }
+
+            return iRet;
+        }
+        /// <summary>
+        /// Writes one row per item on the given connection inside the given transaction and
+        /// returns the rows added. Errors propagate so the caller can roll back.
+        /// </summary>
+        private int InsertRows(System.Data.SQLite.SQLiteConnection cnnsqlite, System.Data.SQLite.SQLiteTransaction trans, List<BLUETOOTH> listComponent)
+        {
+            int iRet = 0;
+            System.Data.SQLite.SQLiteCommand cmd;
+            foreach (BLUETOOTH bluetooth in listComponent)
+            {
+                cmd = cnnsqlite.CreateCommand();
+                cmd.Transaction = trans;
+                cmd.CommandText = strSQLInsertCommand;
+                // A null UUID is written as an empty string, the same value Gets and Clear
+                // match on.
+                cmd.Parameters.AddWithValue("@UUID", _strUUID ?? string.Empty);
+                cmd.Parameters.AddWithValue("@Name", bluetooth.name);
+                iRet += cmd.ExecuteNonQuery();
+            }
+            return iRet;
+        }
+
+        /// <summary>
+        /// Rolls back a pending transaction and closes the connection, ignoring further errors.
+        /// </summary>
+        private static void RollbackAndClose(System.Data.SQLite.SQLiteConnection cnnsqlite, System.Data.SQLite.SQLiteTransaction trans)
+        {
+            try
+            {
+                if (trans != null)
+                    trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+            try
+            {
+                if (cnnsqlite != null)
+                    cnnsqlite.Close();
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+        }
+
         /// <summary>
         /// Appends to the caller's list without clearing it. An error partway leaves the rows
         /// already read in the list.
@@ -113,7 +155,7 @@
         }
         /// <summary>
         /// Deletes only this UUID's rows. Returns how many were removed (0 if none), or -2 on
-        /// error.
+        /// error. Use Replace to delete and insert a new set in one step.
         /// </summary>
         public int Clear()
         {
@@ -131,6 +173,40 @@
             catch (Exception ex)
             {
                 iRet = -2;
+                ex.ToString();
+            }
+            return iRet;
+        }
+
+        /// <summary>
+        /// Swaps this UUID's stored names for the given list in one transaction. Returns the rows
+        /// added (0 for an empty list, which leaves no rows for this UUID), or -2 on any error,
+        /// in which case the previous rows stay untouched.
+        /// </summary>
+        public int Replace(ref List<BLUETOOTH> listComponent)
+        {
+            int iRet = 0;
+            System.Data.SQLite.SQLiteConnection cnnsqlite = null;
+            System.Data.SQLite.SQLiteTransaction trans = null;
+            try
+            {
+                cnnsqlite = new System.Data.SQLite.SQLiteConnection(string.Format(this.strSQLConn, this._strPath));
+                cnnsqlite.Open();
+                trans = cnnsqlite.BeginTransaction();
+                System.Data.SQLite.SQLiteCommand cmd = cnnsqlite.CreateCommand();
+                cmd.Transaction = trans;
+                cmd.CommandText = strSQLDeleteCommand;
+                cmd.Parameters.AddWithValue("@UUID", _strUUID ?? string.Empty);
+                cmd.ExecuteNonQuery();
+                iRet = InsertRows(cnnsqlite, trans, listComponent);
+                trans.Commit();
+                trans = null;
+                cnnsqlite.Close();
+            }
+            catch (Exception ex)
+            {
+                iRet = -2;
+                RollbackAndClose(cnnsqlite, trans);
                 ex.ToString();
             }
             return iRet;
